The job list's search radius is only ever exercised at the shipped 500 and at 0, which turns the search off. Nothing checks that a smaller radius actually leaves out jobs that lie farther away. This holds for the plain address search and for the case where the job age limit is lifted. Cases are wanted that pin the radius down as a real distance limit.

The radius setting is covered today at its two extremes. A radius of 0 is expected to give an empty grid, "gdSRSearch (Grid) = []". The no-age-limit search on High is run at the default radius and lists SR303 and WO303 at a distance of 111.8. A regression where the radius were only read as "zero or not" would pass both. So would one that compared it against the wrong value or ignored it once a search ran. I want cases where the radius falls between the distances of the listed jobs, so some rows must stay and others must go.

The fixture data already gives suitable distances. Around 5 Mill Lane, the address loaded by double-clicking row 300, SR300 sits at 0. SR301 and its work order WO301 sit at 22.36. A radius of 20 falls between them. At 500, SR301 and WO301 appear in the grid. At 20, only the SR300 row, "| 300 | 1100 | 2050 |  | SR300 | 0 | Opened", should remain, and neither SR301 nor WO301 should appear anywhere in the output. Keeping the positive assertion on SR300 matters. Without it, a failed load would satisfy the DoesNotContain checks as easily as a correct filter.

The second case pairs the radius with the age setting. With jobAgeDays of 0 and the default radius, the High search lists SR303 and WO303 at 111.8. With the radius dropped to 100 and the age limit still off, both should drop out again. This checks that lifting the age limit does not also bypass the distance filter. Here I only know for certain that a grid is printed, so I also assert that "gdSRSearch (Grid)" appears. That keeps the case from passing on output with no job list at all.

I considered changing the existing tests to take a radius, but that would loosen what they pin at the default setting. Separate facts keep each setting's expectation on its own. I place each new case next to the test it mirrors: the radius case after the radius-0 test, and the combined case after the no-age-limit test. I pass radius and jobAgeDays by name through the session helper so the other defaults stay as shipped. No existing assertion changes.

Edge cases: 20 is well below 22.36 and 100 is well below 111.8. Neither case depends on whether the comparison is inclusive. The one boundary job, SR300 at 0, stays inside any positive radius. I deliberately assert nothing about the proximity warning in the radius-20 case. It may count jobs with a different rule from the grid, and guessing its text would make the test pin something the change is not about.

@@ -81,6 +81,18 @@
         }
 
         [Fact]
+        public void JobListWithNoAgeLimitStillKeepsToTheRadius()
+        {
+            // The same search with a radius of 100: SR303 and WO303 lie 111.8 from the address,
+            // so the closed jobs found with the default radius drop out again, while the job
+            // grid itself is still printed.
+            string output = Session(radius: "100", jobAgeDays: "0").Script(Open + "set StreetebStName High\ncall OnAddressPopupClosed\nshow");
+            Assert.Contains("gdSRSearch (Grid)", output);
+            Assert.DoesNotContain("SR303", output);
+            Assert.DoesNotContain("WO303", output);
+        }
+
+        [Fact]
         public void SingleAddressFoundIsLoadedAtOnce()
         {
             // Street number 9 alone matches a single address, so it loads without a results grid.
@@ -121,6 +133,17 @@
             // A radius of 0 means no search is run, so the grid is printed with no rows at all.
             string output = Session("", "0").Script(Open + "set AddrGrid 301\ncall DoubleClickOnAddress @AddrGrid\nshow");
             Assert.Contains("gdSRSearch (Grid) = []", output);
+        }
+
+        [Fact]
+        public void SmallRadiusKeepsOnlyTheNearestJobs()
+        {
+            // A radius of 20 around 5 Mill Lane keeps SR300 at a distance of 0, while SR301 and
+            // its work order WO301, 22.36 away, fall outside it and leave the job list.
+            string output = Session(radius: "20").Script(Open + "set AddrGrid 300\ncall DoubleClickOnAddress @AddrGrid\nshow");
+            Assert.Contains("| 300 | 1100 | 2050 |  | SR300 | 0 | Opened", output);
+            Assert.DoesNotContain("SR301", output);
+            Assert.DoesNotContain("WO301", output);
         }
 
         [Fact]
